The padded string conversion does not honour centred alignment. Passing `HorizontalAlignment.Center` pads the text only on the right, exactly as with left alignment. Centred text therefore lands at the left edge of the field. Centred values should get the fill character split between both sides, so titles and headers can be centred on printed lines. Left- and right-aligned results must stay as they are.

The four-argument `ToString(string, int, char, HorizontalAlignment)` first runs the text through `ToString(valor)`, which turns null into an empty string. When the text is at least `tamanho` long, it cuts it with `Substring(0, tamanho)`. Otherwise it makes one binary choice: `HorizontalAlignment.Right` pads on the left, and anything else pads on the right. `HorizontalAlignment` has a third member, `Center`, and it falls into the "anything else" branch. The summary promises to fill "do lado que o alinhamento deixa livre", but for a centred field both sides are free. Today the caller gets left-aligned text without any warning.

With the current lines, `ToString("AB", 6, '*', HorizontalAlignment.Center)` returns "AB****". A centred result would be "**AB**". For `ToString("ABC", 6, '*', HorizontalAlignment.Center)` the current result is "ABC***". With three fill characters to share, one side has to take the odd one. I put the extra character on the right, giving "*ABC**". Integer division of the free space by two rounds down, so the left side naturally gets the smaller half. Writing that choice in a short comment keeps the asymmetry from looking like an accident.

The simplest form that reads like the existing code chains the two pad calls. First `PadLeft` to `valor.Length + esquerda`, where `esquerda` is `(tamanho - valor.Length) / 2`. Then `PadRight` to `tamanho`. That avoids building strings by hand with `new string(caractere, n)` and keeps the same `PadLeft`/`PadRight` vocabulary as the right and left branches. I turn the single ternary into three plain `if`/`return` statements. The right-aligned case and the default case keep exactly the calls they make today. Only `Center` gets a new path.

I leave truncation alone. Text that already fills or exceeds `tamanho` is still cut from the start, whatever the alignment. Cutting the middle out of an overlong centred title would be a different decision, and nothing in this task asks for it. The program's existing callers use `HorizontalAlignment.Right` (zero-filling a totalizer code to two digits) or go through the two-argument overload, which passes `HorizontalAlignment.Left`. Both paths produce the same strings as before. The summary needs a small update so it states that a centred value is filled on both sides, with the odd character on the right.

A test should pin down several cases. "AB" centred in 6 with '*' gives "**AB**", and "ABC" gives "*ABC**". An empty or null text centred in 4 gives "****", because `esquerda` is 2 and both pads fill two. Text whose length equals `tamanho` comes back unchanged for `Center`. Text longer than `tamanho` is still cut to its first `tamanho` characters. The right-aligned zero-fill, for example "5" in 2 with '0' giving "05", and the left-aligned space padding must keep their current output.

@@ -37,14 +37,27 @@
             return ToString(valor, tamanho, ' ', HorizontalAlignment.Left);
         }
 
-        /// <summary>O texto cortado no tamanho, ou completado com o caractere do lado que o alinhamento deixa livre.</summary>
+        /// <summary>
+        /// O texto cortado no tamanho, ou completado com o caractere do lado que o alinhamento deixa livre.
+        /// Centralizado, o caractere é repartido entre os dois lados e a sobra ímpar fica à direita.
+        /// </summary>
         public static string ToString(string valor, int tamanho, char caractere, HorizontalAlignment alinhamento)
         {
             valor = ToString(valor);
             if (valor.Length >= tamanho)
                 return valor.Substring(0, tamanho);
 
-            return alinhamento == HorizontalAlignment.Right ? valor.PadLeft(tamanho, caractere) : valor.PadRight(tamanho, caractere);
+            if (alinhamento == HorizontalAlignment.Right)
+                return valor.PadLeft(tamanho, caractere);
+
+            if (alinhamento == HorizontalAlignment.Center)
+            {
+                // a metade menor da sobra vai para a esquerda
+                int esquerda = (tamanho - valor.Length) / 2;
+                return valor.PadLeft(valor.Length + esquerda, caractere).PadRight(tamanho, caractere);
+            }
+
+            return valor.PadRight(tamanho, caractere);
         }
 
         /// <summary>O valor do texto, com ',' como separador decimal; 0 quando não é número.</summary>
